The test for the list of partners still owing an invoice never has a partner invoice the period, so the "without invoice" half of its name goes unproven. It should show that a listed partner leaves the list after invoicing and returns if the invoice record is deleted.

ListaSociosPendientesDelPeriodoAnteriorConComisionYSinFactura promises two conditions: the partner has commission and has no invoice. The assertions only reach the first. The partner with DNI 71800003 is listed with 80, and 71800002 is absent because its only row is zero in both columns. If the page stopped looking at invoices altogether, 71800003 would still come back with 80 and the test would still pass.

I let 18003 itself invoice Anterior in the same test, after the present checks. Facturar already takes any signed-in client, a period and a file name and answers the Id_Datos, so it fits without a change to its code; only its summary, which says the partner is 18001, has to be mended. Seeding a fourth partner would also work, but using the same one gives a sharper check: it is first seen in the list, so its later absence can only come from the invoice. The list is now read three times, so the call moves into a small local function, listar.

With the present lines the only answer inspected for 71800003 is the first one, a Comision of 80. With the new lines the second reading must hold no row for 71800003, and the third must hold it again with 80. That last figure also pins that both countries' rows come back, not just one: country '01' alone would give 60.

Removing the invoice matters beyond that assertion, because the seeded rows are shared and the test should leave 18003 as it found it. I remove the file first and then the record, through the GestionarCanjesComisiones.aspx methods, as admin1. The file name factura-pendiente.pdf is meant to be used by this test only, since Facturar looks its record up by name. One point still has to be checked on the server: the page probably matches invoices by partner and period, whatever client type the registration carries.

@@ -76,7 +76,7 @@
             return cliente;
         }
 
-        /// <summary>The partner 18001 uploads an invoice file through FileUpload1.ashx and registers it for the period; answers its Id_Datos.</summary>
+        /// <summary>The signed-in partner uploads an invoice file through FileUpload1.ashx and registers it for the period; answers its Id_Datos.</summary>
         private static int Facturar(HttpClient socio, int periodo, string archivo)
         {
             // A multipart form with a text field "archivo" and a file part "file" that carries
@@ -215,7 +215,8 @@
             Assert.Equal(HttpStatusCode.OK, admin.GetAsync("ListaSociosFacturacionPendiente.aspx").Result.StatusCode);
             // periodoS 0 lists the pending partners for the period the seeded Anterior rows belong
             // to.
-            var pendientes = Sitio.Metodo(admin, "ListaSociosFacturacionPendiente.aspx/ListaSociosPendientes", new { periodoS = 0 });
+            Func<JToken> listar = () => Sitio.Metodo(admin, "ListaSociosFacturacionPendiente.aspx/ListaSociosPendientes", new { periodoS = 0 });
+            var pendientes = listar();
             var socio = pendientes.Single(p => (string)p["DniCliente"] == "71800003");
             // 80 is 50 + 10 + 20 + 0, the sum over 18003's two Anterior rows in both countries.
             Assert.Equal(80d, (double)socio["Comision"]);
@@ -223,6 +224,18 @@
             // 18002's only row has zero in both columns, so it is not listed.
             Assert.DoesNotContain(pendientes, p => (string)p["DniCliente"] == "71800002");
             Assert.Equal(JTokenType.Null, Sitio.Metodo(Sitio.Cliente(), "ListaSociosFacturacionPendiente.aspx/ListaSociosPendientes", new { periodoS = 0 }).Type);
+
+            // Once 18003 invoices the period it owes no invoice any more and leaves the list.
+            string archivo = "factura-pendiente.pdf";
+            int id = Facturar(Socio("18003"), Anterior, archivo);
+            Assert.DoesNotContain(listar(), p => (string)p["DniCliente"] == "71800003");
+
+            // Without the invoice record the partner is pending again, with the commission of both
+            // countries; this also leaves 18003 without an invoice, as the test found it.
+            string gestion = "GestionarCanjesComisiones.aspx/";
+            Assert.True((bool)Sitio.Metodo(admin, gestion + "EliminarArchivo", new { archivo, idDatoS = id }));
+            Assert.True((bool)Sitio.Metodo(admin, gestion + "EliminarRegistro_ControlCanjes", new { archivoS = "", idDatoS = id }));
+            Assert.Equal(80d, (double)listar().Single(p => (string)p["DniCliente"] == "71800003")["Comision"]);
         }
     }
 }
